Assigning Text on the rich text presenter widget writes to the expression even when the assigned text is exactly what the widget already shows. Leaving the editor without typing can therefore replace an expression with its evaluated result, or with its own source shown as a fallback, and add an undo step that changes nothing visible. An assignment that matches the shown text must leave the expression and the undo history alone. Null counts as empty here, and a difference only in line-break style counts as no change. Real edits must still be stored exactly as given.

The Text property is not symmetric. Its getter presents something derived from the expression: the result of Eval against the live DataScope, or the result of TryEval against the descriptor, or, when that fails, the expression's own ToString. Its setter takes a plain string and hands it to SetValue on the same expression. What goes out is a rendering, and what comes back is treated as new content.

The setter asks only two questions before writing: is there an expression, and does CanSetValue accept the value for the current descriptor. It never asks whether the value differs from what the widget already presents. If the answer to both questions is yes, RunUndoableAction runs SetValue, even when the string is the very one the getter has just returned.

That matters because of how the property is used. RichTextPresenterControl assigns its Content straight to Text, with no comparison of its own in that statement. I infer that this probably happens when editing ends, whether or not anything was typed, so an untouched round trip is an ordinary case. When exactly it happens still has to be checked, but the setter should be safe either way.

Take a live scope whose current row has the name Ann, and an expression that joins "Dear " with that name. The getter returns "Dear Ann". Assigning "Dear Ann" today reaches RunUndoableAction and SetValue("Dear Ann") whenever CanSetValue agrees, and the expression probably ends up as fixed text that no longer follows the data. With the change the assigned string matches the presented one, so no action runs and the expression keeps its meaning.

The fallback is worse in one respect. With no live scope and a failing TryEval, the getter shows the source of the expression so that the designer has something to display. If that source comes back unchanged and is accepted, the source itself is stored as the value. CanSetValue may well refuse some of these cases, but I do not want the safety of an untouched expression to hang on that, since its question is whether a value is acceptable and not whether it is new.

Even for a plain constant, where rewriting the same string does no damage, the present code still goes through RunUndoableAction. That probably leaves a step in the undo history that the user can reverse without seeing any effect. Comparing first removes that case along with the harmful ones.

The comparison needs the same rules as the getter, so I move the evaluation out of the getter's lambda into PresentText and let both sides call it. The order of attempts stays as it is: live scope, then descriptor, then source text, with a missing expression or a null result becoming an empty string. The getter still goes through GetDerivedValue with the same handle, so readers of Text get what they get now.

I consider remembering the last string the getter returned and comparing against that. It is cheaper, but it goes stale: after a read of "A" and an assignment of "B" that nobody follows with a read, the remembered string no longer describes the expression, and a legitimate assignment could be dropped. Evaluating the expression at the moment of the assignment avoids that. It costs one evaluation per accepted assignment, which is modest for something driven by a person editing text.

Evaluation in the setter brings one new hazard. Eval against live data can probably throw, and the setter does not call it today, so code that repairs a broken expression by assigning fresh text could start to fail. For that reason IsPresentedText treats a failed evaluation as no match, and the assignment proceeds as it does now. The broad catch surrounds only the call made for the comparison; a failure in the getter still reaches its caller, and so does one from SetValue.

Line breaks need a decision as well. Text editing controls on Windows commonly hand back "\r\n" where the stored text has "\n". If the widget presents "a\nb" and the control returns "a\r\nb", an ordinal comparison of the raw strings says they differ and the untouched text is written anyway. I bring both sides to "\n" before comparing, so this pair counts as equal and nothing is written, whereas the present setter passes "a\r\nb" on to SetValue.

The normalised strings serve only the comparison. If the widget presents "a\nb" and the caller assigns "a\r\nc", the two differ after normalising, and SetValue receives "a\r\nc" exactly as passed. I do not try to convert a real edit to the line-break style of the old text, because that would alter content the caller supplied. The price is that changing nothing but the line-break style is no longer possible through this property, which I find acceptable for text that looks the same.

Null follows from the getter's own rule. Since a null result is presented as an empty string, assigning null while the widget shows nothing is not a change and is skipped. Assigning null over visible text is still a change, and null itself still goes to CanSetValue and SetValue as before. Every other difference counts, including case and trailing spaces, because the final comparison is ordinal.

I keep the existing checks first. A missing expression and a refused value still end in silence, and a refused value costs no evaluation because the comparison comes last in the condition. One deliberate consequence is that a caller can no longer freeze an expression into its current result by assigning that result to Text. That conversion cannot be told apart from an untouched round trip here, so it would need an explicit operation of its own. The comments on the setter and at the top of the file have to mention the new condition.

Tests should pin down the untouched round trip for each source of the shown text: live scope, descriptor, and source fallback, each time checking that the expression is unchanged and no undoable action runs. They should also cover the "\n" against "\r\n" pair, null against an empty presentation, and a genuine edit that arrives unaltered and can be undone. A last case should use a live scope whose evaluation fails and confirm that an accepted assignment still gets through.

@@ -3,7 +3,8 @@
  * evaluating a string expression. The text getter and the styling getters go through
  * GetDerivedValue with handles from the shared Metadata object. Styling values come from runtime
  * extension methods and are converted from the Sybase drawing types to WPF types. The text setter
- * writes back into the expression inside an undoable action.
+ * writes back into the expression inside an undoable action, but only when the assigned text differs
+ * from the text the widget presents, so handing the shown text back never replaces the expression.
  */
 namespace Sybase.Modeling.Reporting.Editor
 {
@@ -40,34 +41,65 @@
       {
         return GetDerivedValue(
           ((Metadata) ObjectMetadata).Text,
-          () =>
-          {
-            // Evaluates against the live DataScope when there is one; otherwise it tries the scope
-            // descriptor, and if that fails it falls back to the expression's own text, so a
-            // designer with no data still shows something.
-            string value = null;
-            StringExpression text = Component.Text;
-            if (text != null)
-            {
-              if (DataScope != null)
-                value = text.Eval(DataScope);
-              else if (!text.TryEval(DataScopeDescriptor, out value))
-                value = text.ToString();
-            }
-            // A missing expression or a null result becomes an empty string, so callers never
-            // receive null.
-            return value ?? String.Empty;
-          }
+          () => PresentText(Component.Text)
         );
       }
       set
       {
-        // The write happens only when an expression exists and accepts the value for the current
-        // descriptor; otherwise the assignment is silently ignored, and no exception is thrown.
+        // The write happens only when an expression exists, accepts the value for the current
+        // descriptor and does not already present that same text; otherwise the assignment is
+        // silently ignored, and no exception is thrown. The getter returns an evaluated result or
+        // the expression's source, so writing it back unchanged would overwrite the expression
+        // with its own rendering and leave an undo step without any visible effect.
         StringExpression text = Component.Text;
-        if (text != null && text.CanSetValue(value, DataScopeDescriptor))
+        if (text != null
+          && text.CanSetValue(value, DataScopeDescriptor)
+          && !IsPresentedText(text, value))
           RunUndoableAction(() => text.SetValue(value));
       }
+    }
+
+    // Produces the text shown for the expression. The Text getter returns it, and the setter
+    // compares against it, so both sides follow the same rules.
+    private string PresentText(StringExpression text)
+    {
+      // Evaluates against the live DataScope when there is one; otherwise it tries the scope
+      // descriptor, and if that fails it falls back to the expression's own text, so a
+      // designer with no data still shows something.
+      string value = null;
+      if (text != null)
+      {
+        if (DataScope != null)
+          value = text.Eval(DataScope);
+        else if (!text.TryEval(DataScopeDescriptor, out value))
+          value = text.ToString();
+      }
+      // A missing expression or a null result becomes an empty string, so callers never
+      // receive null.
+      return value ?? String.Empty;
+    }
+
+    // Tells whether the value is the text the widget already presents for the expression. Null
+    // counts as empty, as it does in PresentText, and the style of line breaks is ignored.
+    private bool IsPresentedText(StringExpression text, string value)
+    {
+      string presented;
+      try
+      {
+        presented = PresentText(text);
+      }
+      catch (Exception)
+      {
+        // An expression that cannot be evaluated presents nothing to compare with. The value
+        // counts as new, so a broken expression can still be replaced.
+        return false;
+      }
+
+      return String.Equals(
+        NormalizeLineBreaks(presented),
+        NormalizeLineBreaks(value ?? String.Empty),
+        StringComparison.Ordinal
+      );
     }
 
     public System.Windows.Media.Brush Foreground
@@ -134,6 +166,13 @@
       }
     }
 
+    // Editing controls may return "\r\n" where the expression holds "\n". This form serves only
+    // for comparing; the text that is written keeps the line breaks it was given.
+    private static string NormalizeLineBreaks(string text)
+    {
+      return text.Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
     protected class Metadata : Widget.Metadata
     {
       public readonly PropertyHandle Text = new PropertyHandle("Text");
